Hiding spinners jump between their hidden and shown positions in a single physics step, and they fire 0.4 s after the show trigger whether or not they are fully up. They should rise and sink smoothly at a speed designers can tune, and fire only once fully shown.

Hiding spinners also never remove themselves after the camera passes them, while normal spinners do. A spinner that is dying can still change state, fire its delayed shot and score again. Death should end all of that, and a tuned speed of zero should keep today's instant jump.

Today a spinner with isHide set is handled by two cooperating pieces. The ChangeState coroutine flips isMoveHide on a timer, sets the "hide" or "show" animator trigger when the spinner is active, and starts HideFire with a 0.4 s delay on every show. FixedUpdate, in its isHide branch, picks positionHide or positionShow from isMoveHide, copies the current z onto it and assigns it straight to transform.position. The branch then returns.

So the whole movement happens in one fixed step. The spinner vanishes from one spot and appears at the other, which does not match an animation that is meant to read as popping up and ducking down. Because the branch returns before the bottom of FixedUpdate, the check that destroys a spinner left far behind the camera never runs for hiding spinners. Normal spinners clean themselves up. Hiding ones stay alive with their ChangeState loop rescheduling forever. The comment in Start even says the cycle goes on until the object is gone, and nothing makes it gone.

Death is another weak point. The Die coroutine sets isDie, which stops FixedUpdate. ChangeState and HideFire never look at isDie, though. During the 0.2 s fall a dying hiding spinner can still receive a "show" trigger, start a new HideFire, or finish a pending one and shoot at the hero. OnTriggerEnter2D also scores 500 and starts Die for every "HeroBullet" it sees. The collider is only removed through Destroy, so two bullets arriving in the same frame can score twice and start two falls and two explosions. A dying spinner touching "HeroCheck" can still kill the hero in that window.

For the movement I keep isMoveHide as the single source of truth. CameraCheckScript sets isActive, and the rule tests assert isMoveHide both true and false, so its meaning and timing must not change. HeroBulletScript also reads isMoveHide to decide whether the spinner is retracted. So ChangeState keeps flipping it on the same schedule, including while inactive. Only what FixedUpdate does with it changes: instead of assigning the target, a new MoveHideShow step uses Vector3.MoveTowards toward the target, with the target's z replaced by the current z as before. The distance per step is moveSpeed times Time.deltaTime, which inside FixedUpdate is the fixed step.

I considered driving the position with an animator curve or a lerp on a timer inside ChangeState. That would tie movement to the 2 s and 3 s phase lengths, and a lerp needs start times kept in more state. MoveTowards with a speed is one line, lands exactly on the target, and keeps the "snap" case trivial. A moveSpeed of zero or less assigns the target directly, which is exactly the old behaviour. The new public field defaults to 4. Level.cs builds spinners through AddComponent and sets only heroTransform, isHide, canRotate and the two positions, so those spinners get the default speed without any change there.

Take an example where positionShow is 1.5 units above positionHide, with a fixed step of 0.02 s and moveSpeed 4. Each step moves 0.08 units, so the spinner arrives after 19 steps, about 0.38 s, and HideFire at 0.4 s finds it fully up. Under the current lines the spinner is at positionShow after the first fixed step following the flip. If the gap is 2.5 units instead, arrival takes about 0.63 s. The old code would have fired at 0.4 s from positionShow, reached in the first step; the new code waits and fires at roughly 0.63 s.

That waiting is the firing rule I want. HideFire still waits its 0.4 s delay. It then loops on WaitForFixedUpdate until the spinner is within a small arrival distance of positionShow in x and y, measured by a new IsFullyShown helper. The loop also stops if isMoveHide becomes true again or the spinner dies. After the loop it fires only if the spinner is neither dying nor hiding again.

The loop always ends. The show phase lasts 3 s, after which ChangeState sets isMoveHide, so even a spinner that never reaches positionShow gives up then. When the next show starts, a fresh HideFire is started and the old one has already exited, so shots never double up. Comparing only x and y matters because MoveHideShow preserves z, while positionShow may carry a different z, such as the zero Level.cs writes into positionHide.

HideFire also gains the same hero guard FixedUpdate uses for normal spinners: no shot when HeroInfo.IsReadly is false or HeroInfo.IsDie is true. Today a hiding spinner fires at a dead hero. That is inconsistent with the normal path and produces bullets nobody can see resolved.

For off-screen cleanup I pull the existing test into IsBehindCamera. It keeps the exact comparison of transform.position.x against the camera x minus Common.ScreenSize.x minus 2. The normal path still checks it at the very end of FixedUpdate, after any shot, so its order is unchanged. The hiding branch checks it after moving and before returning. Destroying the object also ends its coroutines, so the self-rescheduling ChangeState finally stops, and the Start comment must say the cycle ends when the object is gone or dies. Inactive spinners still skip the check, the same as normal ones, because the isActive return comes first.

For death, the Die coroutine returns at once if isDie is already set. Every path into it, the public Die and the trigger, then produces only one fall and one explosion. Its comment now names ChangeState and HideFire among the things the flag stops. ChangeState bails out after its wait if isDie is set, so a dying spinner no longer flips state or triggers animations. OnTriggerEnter2D returns early for a dying spinner, placed after the existing retracted check. This means a second bullet in the same frame no longer adds another 500 and a falling spinner no longer kills the hero on contact. Normal scoring of the first hit is untouched, including the documented case where the hero is not ready.

Some edge cases. A spinner hit while rising counts as shown, because isMoveHide is already false; that is the same rule as today, only now visible mid-motion. One that starts sinking becomes immune the moment isMoveHide flips, matching what HeroBulletScript checks. Die still sets a Rigidbody2D velocity, and FixedUpdate still returns on isDie before MoveHideShow, so movement cannot fight the fall. Start still places the spinner at positionHide directly, so the first frame is unchanged.

A test should pin several things. With a large moveSpeed the position equals positionShow after one step, and with zero it matches the old snap. At speed 4 and a 1.5-unit gap the spinner is part way up after a few fixed steps, while isMoveHide is already false. No bullet is spawned before IsFullyShown holds. The existing assertion that an active hiding spinner starts with isMoveHide true and later reads false must still pass, since the timing of the flag is untouched. A death test should show that after Die, isMoveHide stops changing, HideFire spawns nothing, and two triggers in one frame add 500 only once. A hiding spinner moved far left of the camera should be destroyed on its next active step.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Enemy that aims at the hero in eight 45 degree directions. With isHide it alternates between
-/// positionHide and positionShow.
+/// positionHide and positionShow, sliding at moveSpeed and firing only once fully shown. A dying
+/// spinner stops cycling, firing and scoring.
 /// </summary>
 public class SpinerScript : MonoBehaviour
 {
@@ -20,6 +21,12 @@
     public Vector3 positionHide;
     public Vector3 positionShow;
 
+    // Units per second while sliding between positionHide and positionShow. Zero or less jumps
+    // straight to the target in one step.
+    public float moveSpeed = 4f;
+    // How close, in x and y, the spinner must be to positionShow to count as fully shown.
+    private const float arriveDistance = 0.01f;
+
     [NonSerialized]
     public bool isMoveHide = true;
     [NonSerialized]
@@ -40,7 +47,7 @@
         animator = GetComponent<Animator>();
 
         // Hiding spinners start retracted and begin, after 3 s, a show/hide cycle that reschedules
-        // itself until the object is gone.
+        // itself until the object is gone or dies.
         if (isHide)
         {
             animator.SetTrigger("hide");
@@ -74,17 +81,14 @@
         if (!isActive)
             return;
 
-        // Hidden spinners only snap between the two positions here; they fire from HideFire when
-        // shown.
+        // Hidden spinners slide between the two positions here; they fire from HideFire once
+        // fully shown. Like normal spinners they are removed when left behind the camera.
         if(isHide)
         {
-            Vector3 pos = transform.position;
-            if(isMoveHide)
-                pos = positionHide;
-            else
-                pos = positionShow;
-            pos.z = transform.position.z;
-            transform.position = pos;
+            MoveHideShow();
+
+            if(IsBehindCamera())
+                Destroy(gameObject);
 
             return;
         }
@@ -113,10 +117,47 @@
             timeCountShot = 0;
         }
 
-        float posX = transform.position.x;
-        if(posX < Camera.main.transform.position.x - Common.ScreenSize.x - 2)
+        if(IsBehindCamera())
             Destroy(gameObject);
 	}
+
+    /// <summary>
+    /// Moves toward positionHide while isMoveHide is set and toward positionShow otherwise, at
+    /// moveSpeed units per second. Only x and y change; the current z is kept.
+    /// </summary>
+    void MoveHideShow()
+    {
+        Vector3 current = transform.position;
+        Vector3 target = isMoveHide ? positionHide : positionShow;
+        target.z = current.z;
+
+        if(moveSpeed <= 0)
+        {
+            transform.position = target;
+            return;
+        }
+
+        transform.position = Vector3.MoveTowards(current, target, moveSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// True once the spinner stands within arriveDistance of positionShow, ignoring z.
+    /// </summary>
+    bool IsFullyShown()
+    {
+        Vector2 delta = (Vector2)transform.position - (Vector2)positionShow;
+        return delta.magnitude <= arriveDistance;
+    }
+
+    /// <summary>
+    /// True when the spinner is left behind the camera by more than Common.ScreenSize.x plus
+    /// two units.
+    /// </summary>
+    bool IsBehindCamera()
+    {
+        float posX = transform.position.x;
+        return posX < Camera.main.transform.position.x - Common.ScreenSize.x - 2;
+    }
 
     /// <summary>
     /// Eight 45 degree sectors centred on i*45. The sector around 0 and exact boundaries such as
@@ -209,12 +250,16 @@
     }
 
     /// <summary>
-    /// Toggles even while inactive. When active, hidden lasts 2 s, shown lasts 3 s and fires once
-    /// 0.4 s after showing.
+    /// Toggles even while inactive. When active, hidden lasts 2 s, shown lasts 3 s and fires once,
+    /// no earlier than 0.4 s after showing and only when fully shown. The cycle ends when the
+    /// spinner dies.
     /// </summary>
     IEnumerator ChangeState(float delay)
     {
         yield return new WaitForSeconds(delay);
+        if(isDie)
+            yield break;
+
         isMoveHide = !isMoveHide;
         float nextDelay = 3;
         if(isActive)
@@ -238,6 +283,17 @@
     {
         yield return new WaitForSeconds(delay);
 
+        // The spinner may still be rising; wait until it reaches positionShow. Give up if it
+        // starts hiding again or dies first.
+        while (!isDie && !isMoveHide && !IsFullyShown())
+            yield return new WaitForFixedUpdate();
+
+        if (isDie || isMoveHide)
+            yield break;
+
+        if (!HeroInfo.IsReadly || HeroInfo.IsDie)
+            yield break;
+
         if (canRotate)
         {
             Vector3 direction = heroTransform.position - transform.position;
@@ -255,7 +311,12 @@
 
     IEnumerator Die(float delay)
     {
-        // Set first so FixedUpdate stops at once; removing the collider ends further hits.
+        // A second hit or call while already dying must not start another fall and explosion.
+        if(isDie)
+            yield break;
+
+        // Set first so FixedUpdate, ChangeState and HideFire stop at once; removing the collider
+        // ends further hits.
         isDie = true;
 
         Vector2 velocity = new Vector2(transform.localScale.x > 0 ? 1 : -1, 4f);
@@ -278,6 +339,10 @@
     {
         // A retracted hiding spinner ignores every trigger.
         if(isHide && isMoveHide)
+            return;
+
+        // A dying spinner neither scores again nor hurts the hero.
+        if(isDie)
             return;
         
         // Scores and dies even when the hero isn't ready; the guard below covers only contact
